The drive dialog can return a flash drive that is no longer plugged in. The selection survives when its drive is removed, and without a working watcher the list goes stale. Confirming such a drive should not close the dialog with a missing path.

Every arrival or removal event makes LoadDrivers build a new Drivers collection from the removable drives that are ready. SelectedDriver is never touched there. If the user picks "E:\" and then pulls the stick, the list no longer contains "E:\". SelectedDriver still holds it, so CanCommit (SelectedDriver != null) stays true. Commit then closes the dialog with OK and "driver" = "E:\", a drive that does not exist. It is worse when StartWatching has failed, which it only logs. The list is then never refreshed, so even a double-click on the stale entry goes straight to Commit and returns the missing drive.

I want two guards, both based on what this dialog exists to do: hand back a usable removable drive. First, when LoadDrivers rebuilds the list, it drops a selection that is no longer in Drivers. The confirm button then disables itself through CanCommit. Second, Commit checks the selected root itself, with a new System.IO.DriveInfo, for the same Removable and IsReady conditions that LoadDrivers uses. If the check fails, it clears the selection, reloads the list and returns without closing. The second guard is needed because the first one depends on watcher events that may never come. Checking only in Commit would leave the OK button enabled for a vanished entry, so I keep both.

Take the example with the watcher running. Today, after "E:\" is removed, Drivers no longer has it but SelectedDriver is "E:\", and Commit returns it. Afterwards SelectedDriver becomes null and Commit cannot be triggered from the button. With the watcher down, a double-click on "E:\" after removal now reloads the list, which drops "E:\", and keeps the dialog open instead of returning a dead path. A drive that is still present behaves exactly as before, and the result parameters and the toArchive rule do not change. SelectDriver's comment still holds, because the argument is still non-empty when Commit runs.

The header comment says Commit always closes the dialog, so it needs a sentence about the new case. A test should pin down three things. A selection absent from the reloaded list becomes null. Commit with a selection that is not ready raises no close request. Commit with a present drive still returns "driver".

@@ -3,6 +3,8 @@
  * reports a volume being added or removed. The constructor starts the watcher and loads the list;
  * OnDialogOpened sets the info text and whether the archive checkbox is shown. A double-click or
  * Commit closes the dialog with the "driver" and, only when the checkbox is shown, "toArchive".
+ * If the selected drive has disappeared meanwhile, the selection is cleared, the list reloaded
+ * and the dialog stays open.
  * Closing the dialog stops and disposes the watcher.
  */
 using CommonServiceLocator;
@@ -73,8 +75,24 @@
             return SelectedDriver != null;
         }
 
+        private static bool IsDriverAvailable(string driver)
+        {
+            if (string.IsNullOrEmpty(driver))
+                return false;
+            var drive = new System.IO.DriveInfo(driver);
+            return drive.DriveType == System.IO.DriveType.Removable && drive.IsReady;
+        }
+
         protected override void Commit()
         {
+            // The drive may have been removed after the list was loaded, e.g. when the watcher
+            // could not be started; refresh the list instead of returning a missing drive.
+            if (!IsDriverAvailable(SelectedDriver))
+            {
+                SelectedDriver = null;
+                LoadDrivers();
+                return;
+            }
             var result = new DialogResult(ButtonResult.OK);
             result.Parameters.Add("driver", SelectedDriver);
             if (this.ShowArchiveCheckBox)
@@ -129,6 +147,13 @@
 
             Drivers = new ObservableCollection<string>(driversList.Select(d => Path.GetPathRoot(d.Name)));
 
+            // A selection pointing to a drive that is gone is dropped, so CanCommit no longer
+            // allows it.
+            if (SelectedDriver != null && !Drivers.Contains(SelectedDriver))
+            {
+                SelectedDriver = null;
+            }
+
 
 
 
